The tax dialog for a one-click line asks for a percentage but shows nothing of what it does to the line. The cashier sees neither the amount left after the discount, nor the tax in dollars, nor the resulting total, so a mistyped rate goes unnoticed until OK is pressed. Show those three figures in the dialog when it opens and keep them current as the rate is typed. Figures that cannot be worked out should stay blank, with no message. The dialog may grow taller to make room. What OK and Cancel hand back must not change.

The dialog holds one label, the txtTax box and the two buttons in a client area of 190 by 87. Load puts Tax into the box, focuses it and selects the text, and that is all the user gets. The line's figures are worked out only inside the OK handler, from Quentity, Amount, DiscountAmount and DiscountType, so whoever types the rate has no view of the base it applies to or of the money it comes to. A rate of 80 typed for 8 looks like any other number.

The data for a useful readout is already there. The header says the caller sets these fields before showing the dialog, and the code that opens it does fill in the quantity, unit price, discount and discount type, with Tax at 0. So by the time Load runs I can compute the amount after discount, the tax in dollars and the total, and then refresh them whenever the text changes.

The main risk is ending up with two versions of the arithmetic. OK multiplies the whole-number quantity by the price, reads the discount, and turns it into dollars when DiscountType is not "$". If I copied that into a preview, the two could drift apart, and a preview that disagrees with the result is worse than none. So I move those statements into WorkOutLine, which returns gross and discount and writes to no field, and both OK and the readout call it. The other tempting source is CurrentAmount, which the caller fills from the grid, but OK does not derive its figures from that, so I leave it alone.

Taking a line of "3" at "4.50" with a discount of 10 that is not in dollars, the present OK code gets a gross of 13.50, a discount of 1.35 and, as its comment says, a CurrentAmount of 12.15. On screen the user sees only the rate. With the readout, typing 8 shows $ 12.15 after discount, $ 0.97 of tax (0.972 rounded) and $ 13.12 in total before OK is pressed. Pressing OK still computes 13.50 and 1.35 from the same expressions.

Rounding needs a decision, because the total should be the sum of the two figures above it. One item at 13.55 with 10 percent off leaves 12.195, and a 10 percent tax on that is 1.2195. Formatting each value separately would show 12.20, 1.22 and 13.41, which does not add up. I round the net amount and the tax to cents, away from zero at the midpoint, and add the rounded values, which gives 13.42. This rounding stays within the readout; the gross and discount that OK uses are not rounded by the new method. How the sale screen later rounds the tax still has to be checked, since a cent of difference there is possible.

Half-typed input is normal while the text is changing, so the readout cannot complain about it. An empty box or a lone minus sign fails decimal.TryParse, and then the tax and total are blank while the amount after discount stays, since it does not depend on the rate. I use TryParse here because a failed parse is an expected state on the way to a valid entry. Validation of the final value remains the job of OK.

The line itself can also be unusable. A Quentity of "2.5" throws in Convert.ToInt32, and today that surfaces only on OK, where the catch logs it and keeps the dialog open. The readout would now hit the same exception as soon as the dialog loads, and a new message at that moment would be a change nobody asked for. So ShowFigures catches it and leaves all three figures blank, without logging on every keystroke. A rate so large that the multiplication overflows is caught the same way. OK still throws for "2.5" through WorkOutLine, so its report is unchanged, and Tax is still assigned before that point.

For refreshing I attach to TextChanged on txtTax.textBox1, and I also call ShowFigures at the end of Load. The explicit call matters: if the box already happened to contain the text Load writes, no change event would fire and the figures would open empty. When the event does fire, the second call just repeats the same result.

On layout, the three lines belong between the rate and the buttons, where the eye passes on the way to OK. I move both buttons down by 60 and raise the client height from 87 to 147, keeping the width. The new controls are labels, so they take no keyboard focus, and the accept and cancel buttons stay assigned as they are. The header comment gets a sentence on the readout, and the remarks about whole-number quantities and percent discounts move along with the arithmetic they explain.

A test should open the dialog with the 3 at 4.50 line, set the rate to 8 and read the three labels, then clear the box and check that only the amount after discount remains. A second case should use the "$" type: 2 at 5 with 1 off and a rate of 7 gives 9.00, 0.63 and 9.63. A third should load a quantity of "2.5" and expect blank figures and no message until OK is pressed. Finally, it is worth pinning that typing alone leaves Amount, DiscountAmount and DiscountType as the caller set them, because Cancel promises exactly that.

@@ -1,7 +1,8 @@
 /*
  * Tax dialog for a one-click line: the caller sets Tax, Quentity, Amount, DiscountAmount and
  * DiscountType before showing it. Load preloads and selects the tax, OK validates it and rewrites
- * the line figures, and Cancel leaves them untouched with OkPressed 0.
+ * the line figures, and Cancel leaves them untouched with OkPressed 0. While the tax is typed the
+ * dialog shows the amount after the discount, the tax in $ and the total.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
     {
         NumCtrl txtTax;
         Button btnOk, btnCancel;
-        Label lblTax;
+        Label lblTax, lblNet, lblTaxAmount, lblTotal;
 
         public string RecordID = "";
         public decimal CurrentAmount;
@@ -42,19 +43,62 @@
         {
             lblTax = new Label { Text = "Tax % :", Location = new Point(12, 15), AutoSize = true };
             txtTax = new NumCtrl { Name = "txtTax", Location = new Point(80, 12), Size = new Size(90, 20) };
-            btnOk = new Button { Name = "btnOk", Text = "&OK", Location = new Point(15, 45), Size = new Size(75, 30) };
-            btnCancel = new Button { Name = "btnCancel", Text = "&Cancel", Location = new Point(100, 45), Size = new Size(75, 30) };
+            lblNet = new Label { Name = "lblNet", Location = new Point(12, 42), AutoSize = true };
+            lblTaxAmount = new Label { Name = "lblTaxAmount", Location = new Point(12, 61), AutoSize = true };
+            lblTotal = new Label { Name = "lblTotal", Location = new Point(12, 80), AutoSize = true };
+            btnOk = new Button { Name = "btnOk", Text = "&OK", Location = new Point(15, 105), Size = new Size(75, 30) };
+            btnCancel = new Button { Name = "btnCancel", Text = "&Cancel", Location = new Point(100, 105), Size = new Size(75, 30) };
             btnOk.Click += new EventHandler(btnOk_Click);
             btnCancel.Click += delegate { OkPressed = 0; Close(); };
-            Controls.AddRange(new Control[] { lblTax, txtTax, btnOk, btnCancel });
+            txtTax.textBox1.TextChanged += delegate { ShowFigures(); };
+            Controls.AddRange(new Control[] { lblTax, txtTax, lblNet, lblTaxAmount, lblTotal, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(190, 87);
+            ClientSize = new Size(190, 147);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             Name = "POSTax";
             Text = "Tax";
-            Load += delegate { txtTax.textBox1.Text = Tax.ToString(); txtTax.textBox1.Focus(); txtTax.textBox1.SelectAll(); };
+            Load += delegate { txtTax.textBox1.Text = Tax.ToString(); txtTax.textBox1.Focus(); txtTax.textBox1.SelectAll(); ShowFigures(); };
+        }
+
+        // Works out the line the caller set without changing it; discount comes back in dollars.
+        // Quentity must be a whole-number string: "2.5" throws. Example: "3" × "4.50" gives 13.50.
+        private void WorkOutLine(out decimal gross, out decimal discount)
+        {
+            gross = Convert.ToInt32(Quentity) * Convert.ToDecimal(Amount);
+            discount = Convert.ToDecimal(DiscountAmount);
+            // A percent discount becomes dollars of the gross: 10 on 13.50 gives 1.35, so
+            // 12.15 is left.
+            if (DiscountType != "$")
+                discount = gross * discount / 100;
+        }
+
+        // Shows what the typed tax does to the line. Net and tax are rounded to cents before they
+        // are added, so the three figures always add up.
+        private void ShowFigures()
+        {
+            string net = "", tax = "", total = "";
+            try
+            {
+                decimal gross, discount, percent;
+                WorkOutLine(out gross, out discount);
+                decimal netAmount = Math.Round(gross - discount, 2, MidpointRounding.AwayFromZero);
+                net = "$ " + netAmount.ToString("0.00");
+                if (decimal.TryParse(txtTax.textBox1.Text.Trim(), out percent))
+                {
+                    decimal taxAmount = Math.Round((gross - discount) * percent / 100, 2, MidpointRounding.AwayFromZero);
+                    tax = "$ " + taxAmount.ToString("0.00");
+                    total = "$ " + (netAmount + taxAmount).ToString("0.00");
+                }
+            }
+            catch (Exception)
+            {
+                // Figures that cannot be worked out stay blank; OK is the one to report a bad line.
+            }
+            lblNet.Text = "After discount : " + net;
+            lblTaxAmount.Text = "Tax : " + tax;
+            lblTotal.Text = "Total : " + total;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -70,14 +114,10 @@
                 // Tax changes only after the check passes; an invalid entry leaves the caller's
                 // value.
                 Tax = Convert.ToDecimal(txtTax.textBox1.Text.Trim());
-                // Quentity must be a whole-number string: "2.5" throws, and the catch below logs
-                // it and keeps the dialog open. Example: "3" × "4.50" gives 13.50.
-                decimal gross = Convert.ToInt32(Quentity) * Convert.ToDecimal(Amount);
-                decimal discount = Convert.ToDecimal(DiscountAmount);
-                // A percent discount becomes dollars of the gross: 10 on 13.50 gives 1.35, so
-                // CurrentAmount is 12.15.
-                if (DiscountType != "$")
-                    discount = gross * discount / 100;
+                // A line that cannot be worked out throws, and the catch below logs it and keeps
+                // the dialog open.
+                decimal gross, discount;
+                WorkOutLine(out gross, out discount);
                 Amount = gross.ToString("0.00");
                 DiscountAmount = discount.ToString("0.00");
                 // DiscountAmount now holds dollars, so the type is set to "$" to stop it being
